Reading a field as an integer crashes with an overflow exception when its stored number is too large for an int, such as 3000000000. Unusable values are documented to read as 0, so out-of-range numbers should too, and one oversized entry should not break a calculation.

The value of an item is one stored string, and the class remarks promise that C, I and D read it as a number, with empty or non-numeric text giving 0. The I getter truncates C and casts the result straight to int. A decimal holds far larger numbers than an int does, and C# always range-checks a cast from decimal to int, so an oversized value throws OverflowException instead of being read. Nothing ties the stored text to the int range: calculation code assigns amounts to items through C, for instance, and a mistyped code with too many digits is probably just as easy to store.

I want I to treat such a value as it treats other text that is no usable integer, and return 0. Clamping to int.MaxValue is the other option, but I is meant for flags, codes and dates, where 2147483647 would be an invented code, while 0 is what the class already gives for an unusable value. Widening the property to long would change its type for every caller. Catching the exception would also work, but a plain range comparison says more clearly what is accepted.

The comparison has to come after truncation. "2147483647.9" truncates to 2147483647, which fits and reads that way today; comparing the untruncated amount would wrongly turn it into 0. The same holds for "-2147483648.5" at the lower end. With the check in place, "3000000000" gives 0 where it throws now, and "-3.7" still gives -3.

The setter needs nothing, since it only receives an int. The remarks should state the new rule, because the stored string keeps the large number and C still reads it in full, so C and I can differ for one item. A test should pin both int limits, the first whole number beyond each, a fractional value just past each limit, and that reading I leaves S untouched.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// 値は一つの文字列として保存され、C（金額）・I（整数）・D（実数）はそれを数値として読みます。
-    /// 空または数値でない値は 0 です。書込みはそのまま DataManager に反映されます。
+    /// 空または数値でない値は 0 です。I は int の範囲を超える値も 0 として読みます。
+    /// 書込みはそのまま DataManager に反映されます。
     /// </remarks>
     public class DataItem
     {
@@ -89,10 +90,23 @@
         /// <summary>
         /// 整数（フラグ・コード・年月日）
         /// </summary>
+        /// <remarks>
+        /// int の範囲を超える値は 0 です。保存された文字列は変わらず、C ではそのまま読めます。
+        /// </remarks>
         public int I
         {
-            // Truncates toward zero: "-3.7" reads as -3.
-            get { return (int)decimal.Truncate(this.C); }
+            get
+            {
+                // Truncates toward zero: "-3.7" reads as -3.
+                decimal value = decimal.Truncate(this.C);
+                // A cast from decimal throws OverflowException outside the int range. The check
+                // follows the truncation, so "2147483647.9" still reads as 2147483647.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)value;
+            }
             set { this.S = value.ToString(CultureInfo.InvariantCulture); }
         }
 
